When a companion stops in front of the player and then plays an animated reaction, it stays paused afterwards, but its remaining close reactions never play, however long the player keeps standing there. They should become available again once the companion returns to an idle or locomotion state while still held by the player. When it pauses and resumes walking must not change.

OnActorMove handles two things together: MovePause, which holds the companion still, and BlockMove, which goes with the timer for close reactions. In a movable animator state, both are set to true when the companion is not yet paused and the player is close and in front. Outside the movable states, MovePause becomes true and BlockMove becomes false. That second case causes the trouble. When the reaction animation ends and the state is movable again, MovePause is already true, so the first branch, which requires MovePause == false, cannot be taken. If the player has not moved away, the release branch does not apply either. Nothing sets BlockMove back to true, so the companion stands paused with no timer.

Take a player 0.6 units away on the XZ plane, with a dot of 0.9 and the camera on, and close reactions at 2 and 5 seconds. The 2-second reaction plays and its animation leaves the movable states, so BlockMove drops to false. Back in a movable state, the squared distance is 0.36. The first branch fails on MovePause, and the release branch fails because 0.36 is not above 1.44 and 0.9 is not below 0.4. Today the 5-second reaction is therefore unreachable until the player steps away and returns. With a third branch for a companion that is still paused, BlockMove becomes true again and the 5-second reaction can follow.

I considered dropping the MovePause == false test from the first branch, but that only helps within 0.7 units. At 0.9 units the squared distance is 0.81, between the two limits of 0.49 and 1.44, where the pause is deliberately kept. A companion held there should keep its timer as well, so the new branch depends on still being paused and not on the inner radius. Assigning BlockMove on every call is harmless if its setter ignores unchanged values, which is probably how it works, since the existing code relies on the same thing for repeated calls.

The count starts from zero after the interruption and does not carry on from the first stop. Carrying it on would let the 5-second reaction fire straight after a long animation, whereas its delay reads as time spent standing quietly. The comment in MovePauseReaction promises the later reaction without mentioning this, so it has to state the new count. I also give the squared distance, the dot and the camera state local names, because three branches now depend on reading those conditions correctly.

MovePause takes the same values as before in every branch, which matters because CompanionChase checks it before moving. Tests should pin down that the timer resumes at 0.6 and at 0.9 units after an animation, that it does not resume beyond 1.2 units, with the dot below 0.4 or with the camera off, and that a companion not paused at 0.9 units stays unpaused with no timer. It is also worth checking whether any subclass sets MovePause for its own reasons, since the timer would now run there too while the player stands in front.

@@ -424,23 +424,31 @@
 		// Distances are compared squared and on the XZ plane only. The companion pauses when the
 		// player is within 0.7 units, in front (dot above 0.5), and the main camera is on. It
 		// resumes when paused with the camera off, or when the player is beyond 1.2 units, or when
-		// the dot falls below 0.4. Between those bands the current state is kept. Outside movable
-		// states it pauses without starting the close-reaction timer.
+		// the dot falls below 0.4. Between those bands the pause state is kept. Outside movable
+		// states it pauses with the close-reaction timer stopped; if the player still holds it
+		// there when a movable state returns, the timer starts again.
 		if(IsMovableAniState())
 		{
 			Vector3 dir = GameManager.instance.player.transform.position - transform.position;
-			if(MovePause == false && GameManager.instance.mainCamera.camera.enabled
-				&& (dir.x * dir.x + dir.z * dir.z) < (0.7f * 0.7f) && Vector3.Dot(dir.normalized, transform.forward) > 0.5f)
+			float fSqrDistance = dir.x * dir.x + dir.z * dir.z;
+			float fDot = Vector3.Dot(dir.normalized, transform.forward);
+			bool bCameraOn = GameManager.instance.mainCamera.camera.enabled;
+
+			if(MovePause == false && bCameraOn && fSqrDistance < (0.7f * 0.7f) && fDot > 0.5f)
 			{
 				MovePause = true;
 				BlockMove = true;
 			}
-			else if(MovePause && !GameManager.instance.mainCamera.camera.enabled || ((dir.x * dir.x + dir.z * dir.z) > (1.2f * 1.2f))
-				|| Vector3.Dot(dir.normalized, transform.forward) < 0.4f)
+			else if((MovePause && !bCameraOn) || fSqrDistance > (1.2f * 1.2f) || fDot < 0.4f)
 			{
 				MovePause = false;
 				BlockMove = false;
 			}
+			else if(MovePause)
+			{
+				// Still held by the player, for example after a reaction animation has ended.
+				BlockMove = true;
+			}
 		}
 		else
 		{
@@ -478,7 +486,8 @@
 
 		// Takes the first RC_CLOSE reaction in list order whose m_fElapseTime is strictly less
 		// than the elapsed time. For example, with 2 and 5, the 2-second one plays on the first
-		// tick past 2 s, and the 5-second one can play later in the same pause.
+		// tick past 2 s. If its animation leaves the movable states, the count starts again from
+		// 0 afterwards, and the 5-second one plays on the first tick past 5 s of that new count.
 		NS_Companion.ReactionData kReaction = m_Reactions.Find(x => x.m_ConditionType == NS_Companion.ReactionConditionType.RC_CLOSE && x.m_fElapseTime < fTime);
 		if(kReaction != null && ActiveReaction(kReaction))
 			m_Reactions.Remove(kReaction);
